When a PDF task picks an unexpected driver or fails, the logs rarely explain why. A failed driver check leaves out the exception, a failure to create the artifact folder is swallowed, and the driver override message names the wrong source. Driver selection messages also miss the log of the task being executed, and tasks on the integrated path are never attached to the logger.

Each task's log should show its inputs, driver choice and errors, and never receive messages from a later task. Return values, driver selection and folder layout must stay as they are.

The need comes from how `_task` is used. While that field is set, `log()` writes to the task, and its comment says it is set only on the driver-based path of `Execute`. An integrated task therefore never owns the messages that go through `log()`; they fall through to the journal or the file log. Someone reading the task's own log would probably find no trace of a folder problem there.

The driver-based path has a timing problem as well. `this._task = t` sits just after the `PDFDriverFactory` is constructed, and by then `determineDriverType` has already run. Its messages explain which driver was chosen and why, yet during `Execute` they miss the log of the very task they describe. I want the assignment to be the first statement of `Execute`, so that it covers both paths and the driver lookup.

Moving the assignment raises the question of how long the value lives. Nothing in the places I am changing resets the field, so a plugin object that is used again would write messages about the next task into the log of the previous one. Extending `_task` to integrated tasks would make that more frequent. I therefore clear it in `CanProcessTask`, before the driver is resolved, and in `Initialize`, before anything there can log.

A `try`/`finally` in `Execute` would be the stricter way to clear the field. It would mean re-indenting both long branches or moving them to another method, which is a lot of movement for a logging change. Clearing at the two entry points that precede a new task gives the result I need. One gap remains: a bare `CanProcess` or options call right after a finished task could still log into that task if it resolves a driver. That is not possible today, because the driver path has already resolved a driver when it stores the task, though after this change it can follow an integrated task.

Next is the driver choice itself. `determineDriverType` has a single `try` around three different operations: reading the task manager configuration, checking the configured driver with `CanGetDriver`, and loading the printer settings of the driver named on the task. Its `catch` writes "Error reading driver setting: " and the exception message. From that line nobody can tell whether the configuration was unreadable or the task asked for a driver this machine does not have.

Splitting the `try` into three would give precise messages, but it would also change behaviour. Today, an exception while reading the configuration skips the task's driver altogether and ends at the default. With separate blocks the task's driver would be tried after all, and that is a different driver on the printed output. I keep the single `try` and track a local `step` string that the `catch` includes in its message, together with the exception type.

Because that skip is real, I also log in the `catch` that the driver named on the task will not be used, whenever the task names one. That covers both ways of losing it: its own settings failed to load, or an earlier step threw first. The last lines of the method then say which default is used. When the configured name is empty, the existing message about the empty configuration already does that, so I leave it alone.

Take a configuration that names DriverX, which is found, and a task that names DriverY, which is not installed. Assume the settings call throws an `InvalidPrinterException`. At present the log has the lookup line for DriverX and then "Error reading driver setting: " with the exception text, and DriverX is returned without a word. With the new lines the error starts "Error while reading the printer settings of the task's PDF driver DriverY: InvalidPrinterException: ". Then come "PDF driver named on the task will not be used: DriverY" and "Using default PDF driver: DriverX". DriverX is still returned.

Now let both drivers be installed. The present message is "Default PDF Driver overridden by backup driver: DriverY", which is backwards: `backupDriver` holds DriverX, and DriverY comes from the task. The new message is "Default PDF driver DriverX overridden by the driver named on the task: DriverY". If no configuration was found, `backupDriver` is an empty string, so I print "(none)" in its place. A missing configuration also gets its own line, since it passes silently today.

`CanProcess` has the same weakness in a smaller form. Its `catch` declares `e` and never uses it, so the file log says that the printer settings could not be read but not why. I keep that sentence, because someone may already search for it, and add the exception type, its message and the stack trace. A rejected task type stays unlogged: the host probably asks about many types, and a line for each would be noise.

In `Initialize`, an empty `catch { }` hides a failure to create the artifact folder. Ignoring the failure is deliberate, as the comment says that `Execute` later creates the full output path. Still, the first failure is often the one that explains an access problem. I log the folder, the exception type and the message, and let the method carry on as before. The summary comment says the failure is ignored, so it needs to say that it is logged too.

I also want a short record of the inputs at the start of `Execute`. A small helper writes the machine, the host name, the print path, the scope, the artifact folder and the unexpanded `Artifact SubFolder` parameter if there is one. For the printer driver path it adds the driver named on the task, or "none". It has to run before either branch starts, because `_targetFolder` is then still the folder the host passed in. Logging these values does not affect control flow, and an unset `_hostName` simply prints as nothing.

None of the new messages asks to be sent to the host; those that go through `log()` use its default. There is one side effect on integrated tasks: a message that already carries the host flag, as the folder error probably does, will now go through the task and so can reach the host. That is the intended outcome, since the driver path already works that way. The comment on `_task` has to change as well, because it limits the field to one path.

Tests should pin the returned driver first: DriverY when its settings load, DriverX when they do not, and the default argument when the configuration is missing and the task names no driver. They should then check that the driver messages of `Execute` land in the current task's log, and that an integrated task gets its start lines. A second task claimed on the same object must leave the first task's log untouched. Finally, `Initialize` with a folder that cannot be created must still return normally and leave one message behind.

@@ -58,7 +58,8 @@
         /// </summary>
         private LogToFile logToFile = new LogToFile("PDF");
         /// <summary>
-        /// Set only on the driver-based Execute path; while it is set, log() writes to this task.
+        /// Set at the start of Execute for both paths, and cleared by CanProcessTask and
+        /// Initialize; while it is set, log() writes to this task.
         /// </summary>
         private Task _task;
 
@@ -203,6 +204,10 @@
             catch (Exception e)
             {
                 logToFile.Log("Unable to get Printer Driver Settings for: " + _driverName + " and thus unable to do PDFs.");
+                // The reason matters here: a missing driver and a stopped print spooler both end up
+                // in this block.
+                logToFile.Log("Exception while reading printer settings for task type " + taskType + ": " + e.GetType().Name + ": " + e.Message);
+                logToFile.Log(e.StackTrace);
                 return false;
             }
             if (taskType.ToUpper() == "PDF")
@@ -213,6 +218,10 @@
         }
         public bool CanProcessTask(Telsavia.PluginAPI.Task t, PluginExtraData pluginExtraData)
         {
+            // A task from an earlier Execute call may still be stored. Forget it, so that the
+            // messages about this task's driver do not end up in the log of that one.
+            this._task = null;
+
             // Integrated tasks are claimed without any driver check. For other tasks the driver is
             // resolved again, so a driver named on the task replaces the one found earlier.
             if (getIsRevitIntegrated(t))
@@ -235,8 +244,35 @@
 
             return this.CanProcess(t.TypeName);
         }
+        /// <summary>
+        /// Writes the inputs that decide how a task runs to its log. Must be called before
+        /// _targetFolder is extended, while it still holds the artifact folder from Initialize.
+        /// </summary>
+        private void logTaskStart(Task t)
+        {
+            bool integrated = getIsRevitIntegrated(t);
+
+            log("PDF task started on " + System.Environment.MachineName + ", host: " + _hostName);
+            log("Print path: " + (integrated ? "integrated export" : "printer driver") + ", scope: " + t.Scope);
+            if (!integrated)
+            {
+                log("PDF driver named on the task: " + (string.IsNullOrEmpty(t.PDFDriverName) ? "none" : t.PDFDriverName));
+            }
+
+            log("Artifact folder: " + _targetFolder);
+            // Logged as entered; the expanded value becomes part of the output folder.
+            string subFolderParam = TaskParameterUtilities.GetTaskParameterValue(t, "Artifact SubFolder");
+            if (!string.IsNullOrEmpty(subFolderParam))
+            {
+                log("Artifact SubFolder parameter: " + subFolderParam);
+            }
+        }
         public bool Execute(Telsavia.PluginAPI.Task t)
         {
+            // Stored before anything else, so that messages about the driver choice and the output
+            // folder reach the task log on both paths.
+            this._task = t;
+            logTaskStart(t);
             
             if (getIsRevitIntegrated(t))
             {
@@ -255,7 +291,6 @@
                 }
 
                 PDFDriverFactory driverFact = new PDFDriverFactory();
-                this._task = t;
                 string errorMessage = "";
                 // A non-empty error message is logged, and execution goes on with the returned
                 // driver.
@@ -379,11 +414,13 @@
             return false;
         }
         /// <summary>
-        /// Runs before Execute. A failure to create the artifact folder is ignored here; Execute
-        /// later creates the full output path, parent folders included.
+        /// Runs before Execute. A failure to create the artifact folder is logged here and
+        /// otherwise ignored; Execute later creates the full output path, parent folders included.
         /// </summary>
         public void Initialize(Document doc, string artifactFolder, PluginExtraData extraData)
         {
+            // A task that is still stored belongs to an earlier Execute call.
+            this._task = null;
             this._doc = doc;
             this._targetFolder = artifactFolder;
             if (this._doc != null)
@@ -398,7 +435,11 @@
                 {
                     Directory.CreateDirectory(_targetFolder);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Not fatal, but the first failure often explains a later one in Execute.
+                    log("Unable to create artifact folder: " + _targetFolder + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
         }
 
@@ -465,6 +506,9 @@
         private string determineDriverType(string defaultPDFDriver, Telsavia.PluginAPI.Task t = null)
         {
             string backupDriver = "";
+            // Names the step in progress, so that the catch block can tell a configuration problem
+            // from a driver on the task that this machine does not have.
+            string step = "reading the task manager configuration";
             try
             {
                 //If something goes wrong reading the TM config then we just move with the default driver.
@@ -473,6 +517,7 @@
                 if (tmConfig != null)
                 {
                     backupDriver = tmConfig.PDFDefault;
+                    step = "checking the configured PDF driver " + backupDriver;
                     log("Looking for default PDF driver from config : " + tmConfig.PDFDefault);
                     if (!PDFDriverFactory.CanGetDriver(backupDriver))
                     {
@@ -480,17 +525,23 @@
                         backupDriver = defaultPDFDriver;
                     }
                 }
+                else
+                {
+                    log("No task manager configuration found, so there is no configured PDF driver.");
+                }
                 //Task 100546428 - we now store the driver name in the task
                 if (t!=null && !string.IsNullOrEmpty(t.PDFDriverName))
                 {
                     _driverName = t.PDFDriverName;
+                    step = "reading the printer settings of the task's PDF driver " + _driverName;
                     //Task 100546691 - test if driver exists
                     PrinterSettingsUtils.getPrinterSettings(_driverName);
                     // The comparison ignores case; a mismatch with the configured driver is only
                     // logged.
                     if (t.PDFDriverName.ToLower() != backupDriver.ToLower())
                     {
-                        log("Default PDF Driver overridden by backup driver: " + _driverName);
+                        string replacedDriver = string.IsNullOrEmpty(backupDriver) ? "(none)" : backupDriver;
+                        log("Default PDF driver " + replacedDriver + " overridden by the driver named on the task: " + _driverName);
                     }
                     return _driverName;
                 }
@@ -499,7 +550,12 @@
             }
             catch (Exception ex)
             {
-                log("Error reading driver setting: " + ex.Message);
+                log("Error while " + step + ": " + ex.GetType().Name + ": " + ex.Message);
+                // True for every step: a failure before the task's driver is tried skips it too.
+                if (t != null && !string.IsNullOrEmpty(t.PDFDriverName))
+                {
+                    log("PDF driver named on the task will not be used: " + t.PDFDriverName);
+                }
             }
             // Reached when the task names no driver, or after a caught exception; an empty
             // configured driver falls back to the default argument.
@@ -508,6 +564,7 @@
                 log("Configuration pdf driver is empty, using default : " + defaultPDFDriver);
                 return defaultPDFDriver;
             }
+            log("Using default PDF driver: " + backupDriver);
             return backupDriver;
         }
         /// <summary>
